The rule for deciding which frequency channels belong to a pass is written out twice in RayInfoEx, once in FreqsForPass and once in GetFreqAndPass. If the "pass.freq" naming ever changes in only one of them, a channel's position within its pass will no longer agree with the pass's channel list. State the rule once, and keep every result the same for callers.

FreqsForPass and GetFreqAndPass answer two sides of one question. The first builds the prefix from np.ToString() and a dot, walks all m_NFreqs names and collects the indices that match. The second takes spass, the text before the first dot, appends a dot to it, walks the names below nfreq and counts the matches. The prefix construction and the StartsWith test are the same rule in two spellings, and nothing ties them together. The position that GetFreqAndPass reports only makes sense as an index into the list FreqsForPass returns, so the two must not drift apart.

I want one private method, PassChannels, that takes the pass text and an exclusive upper limit and returns the matching indices in ascending order. FreqsForPass passes m_NFreqs as the limit. GetFreqAndPass passes nfreq and takes the length of the result. Appending the dot moves inside the method, so GetFreqAndPass no longer has to alter spass after parsing it, and neither caller can forget the dot that keeps pass 1 from matching a name such as "10.a".

The tempting shortcut is to have GetFreqAndPass call FreqsForPass(npass) and look for nfreq in the answer. That would not be equivalent. FreqsForPass returns null when the pass is at or past m_NPasses, while the counting loop has no such check. It also rebuilds the prefix from the number, so a name like "01.a" would be searched for as "1." and not as "01.". Passing the text through avoids both differences. Sharing only a yes/no test would be lighter, but it would leave two loops over the names. The cost of my choice is a small temporary array where a counter was enough, which I accept because a configuration probably holds only a handful of channels.

Take the names "0.a", "0.b" and "1.a" with two passes. Today FreqsForPass(1) gives an array holding just 2, and GetFreqAndPass for channel 2 gives pass 1 and position 0, since neither earlier name starts with "1.". For channel 1 it gives pass 0 and position 1. Under the new lines the calls become PassChannels("1", 3), which holds 2, PassChannels("1", 2), which is empty and so gives 0, and PassChannels("0", 1), which holds 0 and so gives 1. All the answers match.

The bounds check ahead of the collection stays as it is, and so does the parse of spass. MFSinglePass stores the array from FreqsForPass and MFProject calls GetFreqAndPass for the main frequency; both signatures are unchanged, so neither needs touching. A test should pin the three-name example, a mix of "1.a" and "10.a" to guard the dot, a pass with no matching names giving an empty array, and, for each channel, that FreqsForPass(npass)[freqinpass] leads back to that channel.

@@ -136,9 +136,18 @@
 			}
 			if (np < 0 || np >= m_NPasses)
 				return null;
+			return PassChannels(np.ToString(), m_NFreqs);
+		}
+
+		/// <summary>
+		/// Returns, in index order, the channels below limit whose names start with spass and a
+		/// dot. This is the only place that decides which pass a channel belongs to; the dot keeps
+		/// pass "1" from matching "10.0".
+		/// </summary>
+		private int[] PassChannels(string spass, int limit) {
+			string prefix = spass + ".";
 			ArrayList al = new ArrayList();
-			string prefix = np.ToString()+".";
-			for (int i = 0; i < m_NFreqs; i++)
+			for (int i = 0; i < limit; i++)
 				if (m_FreqPasses[i].StartsWith(prefix))
 					al.Add(i);
 			return (int[])al.ToArray(typeof(int));
@@ -256,11 +265,7 @@
 			int idx = path.IndexOf('.');
 			string spass = path.Substring(0, idx);
 			npass = Int32.Parse(spass);
-			spass += ".";
-			freqinpass = 0;
-			for (int i = 0; i < nfreq; i++)
-				if (m_FreqPasses[i].StartsWith(spass))
-					freqinpass ++;
+			freqinpass = PassChannels(spass, nfreq).Length;
 		}
 
 		#endregion
